The CSV produced for test results has no header line, so a file on its own gives no hint of which column is which. Anyone comparing or opening these files has to know the column order from somewhere else. I'd like the writer to optionally put a line of column names first, quoted by the same rules as the data. It should appear once per output stream, including after switching streams, and also when no rows were written at all. Today's output must stay exactly as it is unless the option is asked for.

Today the writer emits only data. WriteTable sets SelectedRowIndex to 0, writes the first row, and then writes a row separator before each later row. FinalizeOutput appends one more row separator and flushes. Nothing ever writes the names held in ResultColumns, even though each ResultColumn carries a Name: Convert already uses it in its error message. So the column names are known at construction time and simply never reach the output.

The option belongs in the constructor, as an optional trailing parameter writeHeader that defaults to false. The existing construction with just the column list and the stream still compiles and keeps producing exactly today's bytes. I prefer that to a settable property because the decision is about the shape of the whole output and should be fixed before anything is written. A separate public method that callers would have to remember to call before WriteTable would also be easy to get wrong. The flag is kept in a readonly field, and a second field, headerPending, tracks whether the current stream still owes its header.

The header has to go just before the first data row rather than in the constructor. One reason is that SetOutputStream can swap the writer for a new stream, and each stream is a separate CSV that needs its own header. So SetOutputStream re-arms headerPending from writeHeader. The other reason is that writing in the constructor would put bytes into a stream the caller may never end up using. In WriteTable the check comes after the early return for an empty table, so an empty table still writes nothing. When the header is pending, WriteHeader runs, then WriteRowSeparator, then the first row as before. The separator logic between data rows stays the same, so the comment about three rows giving row0, newline, row1, newline, row2 is still accurate.

An empty result is the one case where waiting for the first row would lose the header. If no table ever had rows, FinalizeOutput is the last chance. There it writes the header when it is still pending and then the usual closing separator. An empty result with two columns then becomes one line of names followed by the platform newline. Without the option it stays the bare newline it is today. Because WriteHeader clears headerPending, a second FinalizeOutput or a later WriteTable on the same stream does not repeat the header.

WriteHeader mirrors WriteRow: the first name, then a column separator and a name for each remaining column. Each name goes through WriteValue, so a name containing a comma, quote, backslash or newline is quoted exactly like a data field. It also goes through stringFilter.RemoveControlCharacters, matching what string columns get in Convert. Name is probably a plain string, since it is interpolated directly into the conversion error text. If ResultColumns is empty, WriteHeader only clears the flag.

The header walks ResultColumns.Count, whereas WriteRow walks table.ColumnsCount. The file already documents that the two must line up, and Convert indexes ResultColumns by the table's column index. A mismatch would already break rows, so using the list for the header adds no new requirement. The top-of-file comment gets a sentence describing when the header appears, so that it keeps matching the behaviour.

RowsCount must not change meaning. It counts data rows, and the public RowsCount of the destination object is read from it. So the header is written outside WriteRow and never increments the counter. ResetRowsCount likewise leaves headerPending alone, since resetting a counter says nothing about which stream we are on.

Take columns Id as SInt32 and Name as String, and a table with rows (1, "a,b") and (2, null). Today WriteTable followed by FinalizeOutput yields 1,"a,b", newline, 2, and a final newline, with RowsCount at 2. With writeHeader true the output is Id,Name, newline, 1,"a,b", newline, 2, and a final newline, still with RowsCount at 2. If a column were named Qty, units, the header field would come out as "Qty, units" in quotes.

Flushing needs no special care. The header lands in the StreamWriter buffer and is flushed along with the rows by the existing Flush calls in the loop or in FinalizeOutput.

A test should pin down several things. The default output must be byte-for-byte unchanged. The header must come first, with the platform row separator after it. It must appear once even across two WriteTable calls. A header-only file must come out of FinalizeOutput with no rows. SetOutputStream must produce a fresh header on the new stream. RowsCount must exclude the header. A column name containing a comma must be quoted.

@@ -4,7 +4,9 @@
  * Convert turns each value into a string according to the ResultColumns entry at the same
  * position, so that list must line up with the table's columns. WriteValue then quotes the field
  * where needed. RowsCount keeps growing across WriteTable calls until ResetRowsCount is called,
- * and FinalizeOutput adds the closing line break.
+ * and FinalizeOutput adds the closing line break. When the writer is created with writeHeader set,
+ * a line of column names taken from ResultColumns goes before the first row written to each
+ * output stream, or on its own when FinalizeOutput is reached with no rows written.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +38,24 @@
     private readonly NumberFormatInfo decimalFormat = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
     private bool disposed;
     private StreamWriter writer;
+    private readonly bool writeHeader;
+    /// <summary>
+    /// True while the header line is still owed to the current output stream.
+    /// </summary>
+    private bool headerPending;
 
     protected IList<ResultColumn> ResultColumns { get; set; }
 
     public int RowsCount { get; protected set; }
 
-    public TestCsvWriter(IList<ResultColumn> resultColumns, Stream s)
+    public TestCsvWriter(IList<ResultColumn> resultColumns, Stream s, bool writeHeader = false)
     {
         // This StreamWriter uses its default UTF-8 encoding and closes s when disposed, unlike the
         // writer that SetOutputStream creates.
         writer = new StreamWriter(s);
         ResultColumns = resultColumns;
+        this.writeHeader = writeHeader;
+        headerPending = writeHeader;
         decimalFormat.CurrencyDecimalSeparator = ".";
         decimalFormat.NumberDecimalSeparator = ".";
         decimalFormat.PercentDecimalSeparator = ".";
@@ -133,6 +142,14 @@
         if (rowsCount <= 0)
         {
             return;
+        }
+
+        // The header goes once per output stream, just before its first row, and is not counted
+        // in RowsCount.
+        if (headerPending)
+        {
+            WriteHeader();
+            WriteRowSeparator();
         }
 
         // The table acts as a cursor: GetValue reads from the selected row, so the index has to be
@@ -172,6 +189,22 @@
         RowsCount++;
     }
 
+    private void WriteHeader()
+    {
+        // Names are filtered and quoted like string values, so a name with a comma stays one field.
+        if (ResultColumns.Count > 0)
+        {
+            WriteValue(stringFilter.RemoveControlCharacters(ResultColumns[0].Name));
+            for (int columnIndex = 1; columnIndex < ResultColumns.Count; columnIndex++)
+            {
+                WriteColumnSeparator();
+                WriteValue(stringFilter.RemoveControlCharacters(ResultColumns[columnIndex].Name));
+            }
+        }
+
+        headerPending = false;
+    }
+
     private void WriteColumnSeparator()
     {
         writer.Write(ColumnSeparator);
@@ -216,6 +249,13 @@
 
     public void FinalizeOutput()
     {
+        // A stream that received no rows still gets the header line, so an empty result keeps its
+        // column names.
+        if (headerPending)
+        {
+            WriteHeader();
+        }
+
         WriteRowSeparator();
         writer.Flush();
     }
@@ -225,6 +265,8 @@
         // The new writer uses UTF-8 without a byte-order mark and a 16384-character buffer, and
         // leaves the stream open when disposed.
         writer = new StreamWriter(stream ?? throw new ArgumentNullException(nameof(stream)), Encoding.Utf8NoPreamble.Instance, 16384, leaveOpen: true);
+        // A new stream is a new file, so it gets its own header.
+        headerPending = writeHeader;
     }
 
     public void Dispose()
